The block signature is read again from its split words by each member that needs it: the variable list, the function name, both definition forms, the call pattern and the painting. Each one decides for itself what counts as a parameter and skips its name by hand, so a change to the signature rules has to be repeated everywhere, and a miss would make generated code disagree with the block. We want one reading of the signature that all of them share. Output for complete signatures must stay identical. A trailing type without a name must still fail wherever that name is needed, but asking only for the function name may succeed.

The signature after the return type is a flat run of words in which an entry starting with a question mark is a parameter type and the next entry is its name. That rule is simple, but today it lives in six loops. GetVarList and Draw1 walk FNameCut, while GetFuncName, GetFuncDefine, GetFuncDefinePython and GetFuncCall each split FName again and walk a local tstr.

Each loop also has its own way of stepping over the name. GetVarList reads FNameCut[i+1] and does a separate i++ at the end, Draw1 increments first and then uses the same index for the name, the definition builders use tstr[++i] inside a string expression, and GetFuncCall does a bare ++i. They agree now, but only because six hand-written cursors happen to match. Nothing in the structure makes them agree.

The cost shows most clearly in the name. GetFuncName puts one underscore in place of each parameter, and GetFuncDefine and GetFuncDefinePython repeat that scheme privately. The code generator asks for the definitions, and the note form asks for the name, so these strings have to match. If someone altered the underscore scheme in one place only, the definition would carry a different name from the one reported elsewhere.

GetFuncName carries a further oddity. It builds a complete parameter string in pstr, including the Cstring type text, and then returns only rstr. That work has no effect on a well-formed signature, and it is a leftover copy of the definition logic that a reader has to rule out before trusting the method.

What I want is a single pass that turns the words into an ordered list of parts, each being a plain word or a parameter. The natural moment is the UserName setter, which already derives RType and FName and fills FNameCut there. I replace that array with SignParts, so the parsed form is refreshed exactly when the signature changes, and every consumer simply iterates.

A lighter option is to keep FNameCut and point the four string builders at it instead of splitting again. That saves the repeated splitting but leaves all six cursors and six tests for the question mark, which is the actual problem. Two separate lists, one of words and one of parameters, do not work either, because GetFuncCall and Draw1 depend on the order in which words and parameters are interleaved.

So SignPart is a small private nested class. It answers whether it is a parameter, gives its raw text, gives the parameter name, gives the type as the C-like definition writes it, and says whether it fits a requested type. The last two come from rules that now sit inside loops: the replacement text for Cstring, and the condition in GetVarList where a void request accepts bool and int32, a bool request accepts int32, and Cstring is always accepted. I carry that condition over term for term.

With that in place the definitions become compositions. GetFuncDefine joins GetUserType, GetFuncName and a shared parameter list with types, and GetFuncDefinePython joins GetFuncName and the same list without types. The name inside a definition is then the reported name by construction. The shared list keeps the leading space before each item and the trimming of trailing commas, so the spacing inside the parentheses does not move.

Take "?int32 add ?int32 a ?int32 b". Today FNameCut holds five entries: add, ?int32, a, ?int32, b. GetFuncDefine gives "int32 add__( int32 a, int32 b )" and the Python form gives "def add__( a, b ):". Under the new reading there are three parts: the word add, the parameter a and the parameter b. The name is still "add__", the typed list is " int32 a, int32 b", and both definitions come out character for character the same.

For "?void print ?Cstring s", the present GetFuncDefine gives "void print_( [#.code uint8*?] s )", and so does the new one, with the fixed text now supplied by the part. GetFuncCall must keep the raw entry, giving "print ( ?Cstring ) ", so it uses the raw text and not the translated type. GetVarList likewise has to add "?Cstring", marker included, to VarTypeList. That is why the part exposes both forms.

Doubled spaces need care, since Split(' ') yields empty entries for them. An empty word adds nothing to a name, but in Draw1 it still advances tUX by its measured width plus 2. I keep empty words as parts rather than filtering them, so the block's layout stays put. In GetVarList I also leave the accumulating STR string and its trim and split alone, because collecting into a list would treat an empty last parameter name differently.

An incomplete signature such as "?int32 add ?int32" is the delicate case. Today the definitions and the painting run past the end of the array, while GetFuncCall quietly succeeds because it never reads the name. If the parser insisted on a name, the setter would start throwing, and GetFuncCall would stop working for that input. So the part keeps the word array and its position and reads the name only on request, which leaves the failure as an index error in the members that use the name.

GetFuncName is the one exception. It throws on that input at present only because of the unused pstr. Once it looks at nothing but words and parameter marks, it returns "add_". I accept this because the name is fully determined without the missing part, and a complete signature never reaches the difference. An instance whose UserName has never been assigned still fails with a null reference, since I leave the list unset until the setter runs.

Tests should pin the exact strings of the name, both definitions and the call pattern for no parameters, two parameters and a Cstring parameter, including the "( )" form for "go". GetVarList should be checked against void, bool and int32 requests, along with the contents and order of both output lists and the null result when nothing matches. One more case should cover the trailing type: definitions throw, while the name and call pattern return. Painting is best checked by comparing Width after a draw for a signature that mixes words and parameters.

@@ -1,7 +1,7 @@
 /*
  * Represents a user-defined function block whose signature is one space-separated string: a return
  * type, then name words mixed with "?type name" parameter pairs. Setting UserName splits it into
- * RType, FName and FNameCut. The Get* methods turn these into a name, C-like and Python-like
+ * RType, FName and SignParts. The Get* methods turn these into a name, C-like and Python-like
  * definitions, a call pattern and variable lists. Clicks either edit the signature or show and
  * hide the body down to InsEnd, and Draw1 recomputes HeadWidth and Width as it paints. isEvent and
  * Target mark event handler blocks, which get their own colors and a link line.
@@ -41,8 +41,8 @@
 	      	 	vvUserName=value;
 	      	 	
 	      	 	// The string is split at its first space; for example, "?int32 add ?int32 a ?int32
-	      	 	// b" gives RType "?int32", FName "add ?int32 a ?int32 b" and FNameCut [add,
-	      	 	// ?int32, a, ?int32, b]. A value with no space makes IndexOf return -1, and Remove
+	      	 	// b" gives RType "?int32", FName "add ?int32 a ?int32 b" and SignParts [add,
+	      	 	// ?int32 a, ?int32 b]. A value with no space makes IndexOf return -1, and Remove
 	      	 	// then throws.
 	      	 	RType=vvUserName.Remove(vvUserName.IndexOf(' '));
 	      	 	FName=vvUserName.Remove(0,vvUserName.IndexOf(' ')+1);
@@ -51,13 +51,66 @@
                       Width=HeadWidth+((int)GUIset.mg.MeasureString(FName,GUIset.ExpFont).Width+8)+OffetWidth;
                       
                           //get Function args type and name
-                      FNameCut=FName.Split(' ');
+                      SignParts=SignPart.Parse(FName);
 	      	 }
 	      }
 	      
 	      public String RType;   //return type
 	      String FName;          //Function name+Function type
-	      String[] FNameCut;  //Function name and Type and arg name,List without Rtype
+	      List<SignPart> SignParts;  //Name words and parameters in order,List without Rtype
+	      
+	      /// <summary>
+	      /// One part of FName: a plain name word, or a parameter made of a "?type" entry and the
+	      /// name after it. Parse is the only place that knows how the two are told apart.
+	      /// </summary>
+	      class SignPart
+	      {
+	      	 String[] Words;
+	      	 int Index;
+	      	 
+	      	 SignPart(String[] vWords,int vIndex)
+	      	 {
+	      	 	Words=vWords; Index=vIndex;
+	      	 }
+	      	 
+	      	 //the word itself, or the "?type" entry of a parameter
+	      	 public String Text { get { return Words[Index]; } }
+	      	 
+	      	 public bool isParam { get { return Text.StartsWith("?"); } }
+	      	 
+	      	 // Read on demand, so a trailing "?type" without a name fails only where the name is
+	      	 // really needed.
+	      	 public String ParamName { get { return Words[Index+1]; } }
+	      	 
+	      	 // Type as written in a C-like definition. Cstring has a fixed type text instead of
+	      	 // the bare type name.
+	      	 public String CodeType
+	      	 {
+	      	 	get { return Text=="?Cstring"? "[#.code uint8*?]": Text.Remove(0,1); }
+	      	 }
+	      	 
+	      	 //true if this parameter can be offered where NeedType is wanted
+	      	 public bool FitType(String NeedType)
+	      	 {
+	      	 	return Text==NeedType
+	      	 	   || (NeedType=="?void" && (Text=="?bool" || Text=="?int32"))
+	      	 	   || (NeedType=="?bool" && Text=="?int32")
+	      	 	   || Text=="?Cstring";
+	      	 }
+	      	 
+	      	 public static List<SignPart> Parse(String vFName)
+	      	 {
+	      	 	String[] tWords=vFName.Split(' ');
+	      	 	List<SignPart> rList=new List<SignPart>();
+	      	 	for(int i=0;i<tWords.Length;i++)
+	      	 	  {
+	      	 	  	SignPart tPart=new SignPart(tWords,i);
+	      	 	  	rList.Add(tPart);
+	      	 	  	if (tPart.isParam) i++;   //the next word is the parameter name
+	      	 	  }
+	      	 	return rList;
+	      	 }
+	      }
 	      
 	      /// <summary>
 	      /// HeadWidth is measured on "?int32" at construction and on the shown type label in each
@@ -86,30 +139,33 @@
 	      public String[] GetVarList(String NeedType,List<String> TypeList,List<String> VarTypeList)
             {
             	String STR=null; 
-            	for(int i=0;i<FNameCut.Length;++i)
+            	foreach(SignPart tPart in SignParts)
             	  {
-            	  	if (FNameCut[i].StartsWith("?"))
+            	  	if (tPart.isParam && tPart.FitType(NeedType))
             	  	  {
-                              if (FNameCut[i]==NeedType 
-                              	   || (NeedType=="?void" && (FNameCut[i]=="?bool" || FNameCut[i]=="?int32"))
-                              	   || (NeedType=="?bool" && FNameCut[i]=="?int32")
-                              	   || FNameCut[i]=="?Cstring"
-                              	 )
-                                   {
-                                   	STR+=FNameCut[i+1]+" ";
-                                   	TypeList.Add("@VAR");
-                                   	VarTypeList.Add(FNameCut[i]);
-                                   }
-                              // Every "?type" entry is followed by its parameter name, and this
-                              // skips the name.
-                              i++;
-                          }
-                  }
+            	  	  	STR+=tPart.ParamName+" ";
+            	  	  	TypeList.Add("@VAR");
+            	  	  	VarTypeList.Add(tPart.Text);
+            	  	  }
+            	  }
                  
                  // The result is null when no parameter matched, rather than an empty array.
                  if (STR==null) return null;	 
               return STR.TrimEnd(' ').Split(' ');
               }
+            String GetParamList(bool withType)
+            {
+            	// Each parameter has a leading space, so "add ?int32 a ?int32 b" gives " int32 a,
+            	// int32 b", or " a, b" without types. No parameters give an empty string.
+            	String pstr="";
+            	foreach(SignPart tPart in SignParts)
+            	  {
+            	  	if (!tPart.isParam) continue;
+            	  	if (withType) pstr+=" "+tPart.CodeType;
+            	  	pstr+=" "+tPart.ParamName+",";
+            	  }
+            	return pstr.TrimEnd(',');
+            }
             public String GetUserType()
             {
             	// Drops the leading marker character, so "?int32" becomes "int32".
@@ -119,18 +175,11 @@
             {
             	// Joins the name words and puts one underscore in place of each parameter pair, so
             	// "add ?int32 a ?int32 b" gives "add__".
-            	String[] tstr=FName.Split(' ');
-            	String rstr="";   String pstr="";
-            	for(int i=0;i<tstr.Length;i++)
+            	String rstr="";
+            	foreach(SignPart tPart in SignParts)
             	  {
-            	  	if (tstr[i].StartsWith("?"))
-            	  	  {
-            	  	  	rstr+="_";
-            	  	  	String htstr=tstr[i].Remove(0,1);
-            	  	  	if (htstr=="Cstring") htstr="[#.code uint8*?]";
-            	  	  	pstr+=" "+htstr+" "+tstr[++i]+",";
-            	  	  }
-            	  	else rstr+=tstr[i]; 
+            	  	if (tPart.isParam) rstr+="_";
+            	  	else rstr+=tPart.Text;
             	  }
             	return rstr;
             }
@@ -139,55 +188,23 @@
             	// Builds a C-like declaration; for example, RType "?int32" with "add ?int32 a
             	// ?int32 b" gives "int32 add__( int32 a, int32 b )", and with no parameters "go"
             	// gives "int32 go( )".
-            	String[] tstr=FName.Split(' ');
-            	String rstr="";   String pstr="";
-            	int i=0;
-            	for(;i<tstr.Length;i++)
-            	  {
-            	  	if (tstr[i].StartsWith("?"))
-            	  	  {
-            	  	  	rstr+="_";
-            	  	  	String htstr=tstr[i].Remove(0,1);
-            	  	  	// Cstring parameters are written with a fixed type text instead of the
-            	  	  	// bare type name.
-            	  	  	if (htstr=="Cstring") htstr="[#.code uint8*?]";
-            	  	  	pstr+=" "+htstr+" "+tstr[++i]+",";
-            	  	  }
-            	  	else rstr+=tstr[i]; 
-            	  }
-            	return GetUserType()+" "+rstr+"("+pstr.TrimEnd(',')+" )";
+            	return GetUserType()+" "+GetFuncName()+"("+GetParamList(true)+" )";
             }
             public String GetFuncDefinePython()
             {
             	// Same name scheme, but untyped; for example, "add ?int32 a ?int32 b" gives "def
             	// add__( a, b ):".
-            	String[] tstr=FName.Split(' ');
-            	String rstr="";   String pstr="";
-            	for(int i=0;i<tstr.Length;i++)
-            	  {
-            	  	if (tstr[i].StartsWith("?"))
-            	  	  {
-            	  	  	rstr+="_";
-            	  	  	pstr+=" "+tstr[++i]+",";
-            	  	  }
-            	  	else rstr+=tstr[i]; 
-            	  }
-            	return "def "+rstr+"("+pstr.TrimEnd(',')+" ):";
+            	return "def "+GetFuncName()+"("+GetParamList(false)+" ):";
             }
             public String GetFuncCall()
             {
             	// Keeps the name words and replaces each parameter pair with its type in
             	// parentheses, so "add ?int32 a ?int32 b" gives "add ( ?int32 )  ( ?int32 ) ".
-            	String[] tstr=FName.Split(' ');
             	String rstr="";
-            	for(int i=0;i<tstr.Length;i++)
+            	foreach(SignPart tPart in SignParts)
             	  {
-            	  	if (tstr[i].StartsWith("?"))
-            	  	  {
-            	  	  	rstr+=" ( "+tstr[i]+" ) ";
-            	  	  	++i;
-            	  	  }
-            	  	else rstr+=tstr[i]; 
+            	  	if (tPart.isParam) rstr+=" ( "+tPart.Text+" ) ";
+            	  	else rstr+=tPart.Text;
             	  }
             	return rstr;
             }
@@ -323,30 +340,31 @@
                    g.DrawString(headSTR,GUIset.ExpFont,Brushes.Black,tSX+2+OffetWidth,tSY+2);
                  }
               
-              // tUX walks right across FNameCut. Each parameter name is drawn in a pill 4 pixels
+              // tUX walks right across SignParts. Each parameter name is drawn in a pill 4 pixels
               // wider than its measured text, then tUX advances by the pill width plus 2. Plain
-              // words advance by their measured width plus 2, and parameter type entries are
-              // skipped.
+              // words advance by their measured width plus 2, and parameter types are not
+              // drawn.
               int tUX=tSX+HeadWidth+4+OffetWidth;
-              for(int i=0;i<FNameCut.Length;++i)
+              foreach(SignPart tPart in SignParts)
                 {
-                  if (FNameCut[i].StartsWith("?"))
-                     {  i++;
-                        int tHW=(int)GUIset.mg.MeasureString(FNameCut[i],GUIset.ExpFont).Width+4;
+                  if (tPart.isParam)
+                     {
+                        String tName=tPart.ParamName;
+                        int tHW=(int)GUIset.mg.MeasureString(tName,GUIset.ExpFont).Width+4;
                             Rectangle uRECT=new Rectangle(tUX+1,SY-3,tHW-2,Height);
                             GraphicsPath uGP=Shape.CreateRoundedRectanglePath(uRECT);
                         g.FillPath(EXP.WordBrush,uGP);
                         g.DrawPath(Pens.DarkGreen,uGP);
-                        g.DrawString(FNameCut[i],GUIset.ExpFont,Brushes.WhiteSmoke,tUX+2,SY-2);
+                        g.DrawString(tName,GUIset.ExpFont,Brushes.WhiteSmoke,tUX+2,SY-2);
                         tUX+=(tHW+2);
                      }
                   else  
                      {
                         // S.isBlack selects black text for name words; otherwise they are drawn in
                         // WhiteSmoke.
-                        if (S.isBlack) g.DrawString(FNameCut[i],GUIset.ExpFont,Brushes.Black,tUX,SY+1);
-                        else g.DrawString(FNameCut[i],GUIset.ExpFont,Brushes.WhiteSmoke,tUX,SY+1);
-                        tUX+=(int)GUIset.mg.MeasureString(FNameCut[i],GUIset.ExpFont).Width+2;
+                        if (S.isBlack) g.DrawString(tPart.Text,GUIset.ExpFont,Brushes.Black,tUX,SY+1);
+                        else g.DrawString(tPart.Text,GUIset.ExpFont,Brushes.WhiteSmoke,tUX,SY+1);
+                        tUX+=(int)GUIset.mg.MeasureString(tPart.Text,GUIset.ExpFont).Width+2;
                      }
                    
                 }
